The craft tests check one full craft, the reopen case and the two refusals, but several parts of the craft rules go unchecked. Nothing shows that a craft is still running a second before its 30 s are up. Nothing shows that a second craft in a row adds to the counters and gives another chest. When there is not enough Grass, only the direct call is shown to be refused, not the Start button. The setup "one Craft I slot plus some Grass" is also copied into each test. The wanted outcome is to cover these cases and share that setup.

Each test begins by calling `Boot()`, which makes a fresh game and sets `craft.critChance` to zero. The tests that need a crafting slot then spawn ball 71 through `SpawnBalls` and set `sdb.MaterialsList[1].CANTIDAD` to some amount of Grass. The first test uses 8 and the reopen test uses 5. These two steps are the same in both tests, and every new test I want also needs them. So I give them one helper, `BootWithSlot(int grass)`, which calls `Boot()`, spawns the Craft I pin and sets the Grass. The refusal test keeps its own sequence, because the point of its first half is that it has no pin yet.

The first gap is timing. The completion test waits 31 seconds and checks that the craft is done. A craft that finished at once, or after 20 seconds, would pass that test just as well. The comment says craft 1 takes 30 s, so I want a case that waits 29 seconds and asserts the opposite. `IS_CRAFTING` should still be true and `craft.craftSim` should still be 1. `TIMES_COMPLETED` and `m.GameDataList[0].TOTAL_CRAFTS` should both still be 0. Then a further 2 seconds should finish it, with `TIMES_COMPLETED` at 1. With 5 Grass the start should leave exactly 0 in `CANTIDAD`, because the craft needs 5. That is worth asserting too, since the first test only checks the case 8 → 3.

Here is the example input. Before the change, starting with 5 Grass and waiting 29 s is checked nowhere. After the change, the test expects the craft still running at that point, 0 Grass left, and 0 completions. After 31 s in total it expects one completion and no craft running.

The second gap is repetition. Every counter in the first test is checked only after a single craft, where 1 is the expected value each time. A counter that was set to 1 instead of increased would pass. I add a test that starts with 10 Grass and goes around twice: click Start, wait 31, check that the chest is 301, and claim it. At the end Grass should be 0 and `craftSim` should be 0. `TIMES_COMPLETED`, `TIMES_COMPLETED_TOTAL`, `TOTAL_CRAFTS` and `PRES_CRAFT` should all be 2, and `sdb.NewPins[1].AM` should be `pinsBefore + 2`. For the same example input, the present tests would find 1 for each counter after the first pass and stop there. The new test expects 2 after the second pass.

I claim the chest inside each pass instead of once at the end. The first test already shows that `ClaimChest` is what raises the pin count and `PRES_CRAFT`. Claiming each time also keeps a pending chest from probably blocking or replacing the next one, which is not the behaviour under test here. I fetch the `Chests` component once before the loop. It is a component on the scripts object, the same one the first test reads `chestID` from, so it exists before any chest is given. I also assert that the click returns an empty string on each pass, which the first test already does for a successful start.

The third gap is in the refusal test. Both refusals go through `craft.StartCraft(1)` directly. The player reaches the same code through the Start button, which the other tests click through `GameHost.Execute`. After the "Not enough Grass" check, with the slot present and 4 Grass, I click Start as well. Then I assert that nothing changed: `IS_CRAFTING` is false, `CANTIDAD` is still 4 and `craftSim` is 0. I do not assert anything about the string that the refused click returns. The file only shows that a successful click returns empty, and a refusal's return value is not pinned anywhere. Relying on it would be guessing.

I looked at sharpening the reopen test, since "00:00:0" also matches the five seconds that remain before quitting. Doing that would mean relying on exact rounding of the timer text, or changing how long that test waits, and the comment suggests the wait is tied to how the server clock carries over. So I only move its setup onto the helper and leave its assertion and its comment as they are. That part stays exactly as checked today: 5 Grass, a click, 25 seconds, quit, copy and restart.

The first test likewise keeps all its assertions. Only its three setup lines become `BootWithSlot(8)`, which does the same spawn and the same amount. Every existing check therefore stays in force, and none is loosened. The new cases use only what the file already uses: the `wait` and `click` commands, the `sdb` and `m` fields, `craft.craftSim` and `ClaimChest`. No new imports are needed.

One edge case worth noting is that the 29-second wait relies on the craft not finishing early by a second from rounding. The first test's 31-second wait already leaves a one-second margin past 30 s, and 29 s leaves the same margin before it. That is consistent with how the file treats the 30-second duration.

@@ -21,12 +21,18 @@
         craft.critChance = 0f;
     }
 
+    // A fresh game with one Craft I pin (one crafting slot) and the given amount of Grass.
+    void BootWithSlot(int grass)
+    {
+        Boot();
+        scripts.GetComponent<SpawnBalls>().SpawnBall(71, 0);
+        sdb.MaterialsList[1].CANTIDAD = grass;
+    }
+
     [Fact]
     public void StartTakesMaterialsAndSlotAndCompletionCountsAndGivesChest()
     {
-        Boot();
-        scripts.GetComponent<SpawnBalls>().SpawnBall(71, 0);
-        sdb.MaterialsList[1].CANTIDAD = 8;
+        BootWithSlot(8);
         int pinsBefore = sdb.NewPins[1].AM;
 
         Assert.Equal("", GameHost.Execute("click CraftLogic/_craftContainer/1/Start"));
@@ -48,14 +54,56 @@
         Assert.Equal(1, m.GameDataList[0].PRES_CRAFT);
     }
 
+    // A second before its 30 s the craft is still running and nothing is counted yet.
+    [Fact]
+    public void BeforeItsTimeTheCraftIsStillRunning()
+    {
+        BootWithSlot(5);
+        GameHost.Execute("click CraftLogic/_craftContainer/1/Start");
+        Assert.Equal(0, sdb.MaterialsList[1].CANTIDAD);
+
+        GameHost.Execute("wait 29");
+        Assert.True(sdb.CraftsDataSaveList[1].IS_CRAFTING);
+        Assert.Equal(1, craft.craftSim);
+        Assert.Equal(0, sdb.CraftsDataSaveList[1].TIMES_COMPLETED);
+        Assert.Equal(0, m.GameDataList[0].TOTAL_CRAFTS);
+
+        GameHost.Execute("wait 2");
+        Assert.False(sdb.CraftsDataSaveList[1].IS_CRAFTING);
+        Assert.Equal(1, sdb.CraftsDataSaveList[1].TIMES_COMPLETED);
+    }
+
+    // Two crafts in a row add up: every counter and the pins go up by one per craft.
+    [Fact]
+    public void TwoCraftsInARowAddUp()
+    {
+        BootWithSlot(10);
+        int pinsBefore = sdb.NewPins[1].AM;
+        Chests ch = scripts.GetComponent<Chests>();
+
+        for (int i = 0; i < 2; i++)
+        {
+            Assert.Equal("", GameHost.Execute("click CraftLogic/_craftContainer/1/Start"));
+            GameHost.Execute("wait 31");
+            Assert.Equal(301, ch.chestID);
+            ch.ClaimChest();
+        }
+
+        Assert.Equal(0, sdb.MaterialsList[1].CANTIDAD);
+        Assert.Equal(0, craft.craftSim);
+        Assert.Equal(2, sdb.CraftsDataSaveList[1].TIMES_COMPLETED);
+        Assert.Equal(2, sdb.CraftsDataSaveList[1].TIMES_COMPLETED_TOTAL);
+        Assert.Equal(2, m.GameDataList[0].TOTAL_CRAFTS);
+        Assert.Equal(pinsBefore + 2, sdb.NewPins[1].AM);
+        Assert.Equal(2, m.GameDataList[0].PRES_CRAFT);
+    }
+
     // The server's clock goes on from its file when the game is reopened in a new process (a copy
     // of the file, so nothing of this process's clock is kept): the craft has no more time left.
     [Fact]
     public void AfterAReopenACraftHasNoMoreTimeLeft()
     {
-        Boot();
-        scripts.GetComponent<SpawnBalls>().SpawnBall(71, 0);
-        sdb.MaterialsList[1].CANTIDAD = 5;
+        BootWithSlot(5);
         GameHost.Execute("click CraftLogic/_craftContainer/1/Start");
         GameHost.Execute("wait 25");
         GameHost.Execute("call PlayerQuit.ConfirmYes");
@@ -84,5 +132,11 @@
         Assert.False(sdb.CraftsDataSaveList[1].IS_CRAFTING);
         Assert.Equal(4, sdb.MaterialsList[1].CANTIDAD);
         Assert.Contains("Not enough Grass", TestGame.Notifications());
+
+        // The Start button is refused the same way: nothing is taken and no slot is used.
+        GameHost.Execute("click CraftLogic/_craftContainer/1/Start");
+        Assert.False(sdb.CraftsDataSaveList[1].IS_CRAFTING);
+        Assert.Equal(4, sdb.MaterialsList[1].CANTIDAD);
+        Assert.Equal(0, craft.craftSim);
     }
 }
